When the Russian regions refbook is loaded from a file that turns out to be damaged part-way, for example a District whose Id is not a number or a document that is cut short, the engine is left with only the regions read before the fault. The regions it held before are gone, and FileName already points at the bad file. Lookups can then miss regions that were known a moment earlier. A load should take effect completely or not at all: on failure the same error still surfaces, but the earlier regions and file name stay as they were.

The load does its work directly on the engine's live state. FileName is assigned from file.FullName before the stream is opened, and once the RussiaRegions root is recognised, Entities is cleared and then refilled one Entity element at a time while the reader is still moving through the document. Everything the engine knew is therefore thrown away before anything is known about the rest of the file.

That matters because the loop has several ways to stop early. XmlConvert.ToInt32 on the District Id throws when the attribute is absent or is not an integer, and reader.Read() throws on malformed markup wherever it occurs. The comment beside the Id conversion even states the consequence: the load is aborted and only the entities read so far remain. I read that as a description of a weakness, not as something a caller would want.

A concrete case: the engine already holds a full set of regions from a good file, and it is asked to load a second one. That file has a District with Id="1" containing one Entity named A, followed by a District with Id="two" containing an Entity named B. Today FileName becomes the path of the second file, Entities is emptied, A is added, and then the conversion of "two" throws a FormatException. What is left is a list holding just A and a FileName naming the broken file.

A truncated file behaves much the same. If the document ends after fifty Entity elements without closing its root, the fifty entities are already in Entities when Read() throws an XmlException. The caller gets an exception, but the engine looks populated, which is worse than being plainly empty, because a lookup for one of the lost regions just finds nothing and gives no hint as to why.

Region keeps a single static engine and sends its lookups by callsign and by two-letter code through it, so a half-filled list would be felt by all of those paths. That is why I want the guarantee here, at the point where the list is filled, instead of asking each caller to cope with a failed load.

The approach is to separate reading from publishing. InternalLoadFromFile asks a private method, loadEntities, for a complete List of RegionEntity built from the given path. Only when that returns does it assign FileName, clear Entities and copy the new regions in, in the order they were read. Any exception from opening or parsing the file leaves InternalLoadFromFile before the first of those three steps.

I considered a smaller alternative: keep filling Entities in place, take a copy of the old contents first, and restore it in a catch block. That needs the old FileName saved as well, a rethrow that keeps the exception intact, and a period during which the live list is wrong. Building the result aside needs no recovery code, because there is nothing to recover. Checking the file in a first pass and loading it in a second would parse everything twice and still trust that both passes agree.

The element loop moves into its own method, readEntities, which takes the open reader and returns the list. loadEntities is then about the file and the root element, and readEntities about what District, Entity and Identity mean. Keeping the loop where it is would also work, but it sits four levels deep, and with its own method the only list of regions it touches is the one it returns. The name Entities does not appear in it at all, so nobody can bring back the partial fill without noticing.

The meaning of the document must not shift while I do this. Entities between a District's start and end tags get that district, and those outside get null. An Identity attaches to the most recently read Entity, even when a new District has opened in between, and is ignored when there is no Entity yet. Those rules come across as they are, as do the attribute names. The one difference in ordering is that an entity reaches Entities with its Identities already filled, where today it is added first and filled afterwards; since it is the same object, I expect no effect on lookups.

The exceptions stay the same too. A wrong root still gives the GuidedException with Resources.InvalidXMLStructureRussiaRegions, and a bad Id or broken markup still throws whatever XmlConvert or the reader throws. I do not wrap these in anything, since a caller may already be catching them by type. What does change for a caller is FileName after a failure: it now keeps its earlier value instead of naming the file that could not be read. I think that is right, because the name then matches the regions actually held.

With the two-district example, the new flow gives this: loadEntities opens the second file, readEntities puts A in its local list, the conversion of "two" throws FormatException, and the local list is simply dropped. Entities still holds the full set from the good file and FileName still names it. If the Id is corrected to "2", the local list ends up as A then B, and the engine then takes the new path, empties Entities and receives A and B in that order.

A valid file with a RussiaRegions root and no entities deserves a thought. Today it clears the list and succeeds, and it does the same afterwards: readEntities returns an empty list, Entities is cleared and nothing is copied. I do not treat that as a failure, because nothing in the present code says that an empty refbook is an error. The cost of the extra list is small: it holds references to the same entity objects for the duration of one load.

One thing still has to be checked in the base class: what it does around this method. If it empties Entities itself before calling InternalLoadFromFile, the earlier regions would be lost there and a failed load would leave an empty list instead of a partial one. It probably also decides when to retry a load that threw, and a retry that starts from FileName would then go back to the last good file. Neither possibility argues against building the list aside.

A test should load a good file, then one whose second District has a non-numeric Id, and assert that the FormatException surfaces, that a region found only in the good file is still found, and that FileName is unchanged. A truncated document and one with the wrong root element should be pinned in the same way. A last case should load two good files in turn and confirm that only the second one's regions remain, with their districts and identities attached as before.

@@ -1,13 +1,15 @@
 /*
  * Loads Russian region entities from an XML refbook and finds a region from a callsign by its
  * first digit and the character after it. District, Entity and Identity elements fill the base
- * Entities list. A lazily built two-letter pool serves lookups by TwoLetter code, and
+ * Entities list once the whole file has been read, so a failed load keeps the earlier regions.
+ * A lazily built two-letter pool serves lookups by TwoLetter code, and
  * InternalInvalidate drops that pool so it is rebuilt after the next load. GetEntityWithCheck
  * first requires the callsign to fall in the CTY Russia area before doing the prefix lookup.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Common.Exceptions;
@@ -126,14 +128,30 @@
             {
                 return;
             }
+            // The whole document is read before FileName and Entities are touched. An exception
+            // from here leaves both of them as they were.
+            List<RegionEntity> loaded = loadEntities(file.FullName);
+
             FileName = file.FullName;
-
+            Entities.Clear();
+            foreach (RegionEntity entity in loaded)
+            {
+                Entities.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Opens the refbook and returns all of its regions in document order. The state of the
+        /// engine is not changed.
+        /// </summary>
+        private List<RegionEntity> loadEntities(string fullName)
+        {
             FileStream stream = null;
             XmlTextReader reader = null;
             try
             {
                 // load base
-                stream = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+                stream = new FileStream(fullName, FileMode.Open, FileAccess.Read);
                 reader = new XmlTextReader(stream);
                 // With no resolver, external resources referenced by the document are not fetched.
                 reader.XmlResolver = null;
@@ -145,49 +163,7 @@
 
                 if (reader.IsStartElement("RussiaRegions"))
                 {
-                    // read entities
-                    Entities.Clear();
-                    RegionEntity entity = null;
-                    District district = null;
-                    while (reader.Read())
-                    {
-                        // A District opens a group: entities read before its end tag get this
-                        // district, and entities outside any District get null.
-                        if (reader.IsStartElement("District"))
-                        {
-                            district = new District();
-                            // XmlConvert.ToInt32 throws when Id is absent or not an integer. That
-                            // aborts the load, leaving only the entities read so far.
-                            district.Id = XmlConvert.ToInt32(reader.GetAttribute("Id"));
-                            district.Name = reader.GetAttribute("Name");
-                            district.ShortName = reader.GetAttribute("ShortName");
-                        }
-                        else if (reader.IsStartElement("Entity"))
-                        {
-                            entity = new RegionEntity();
-                            entity.Name = reader.GetAttribute("Name");
-                            entity.PrimaryPrefix = reader.GetAttribute("PrimaryPrefix");
-                            entity.TwoLetter = reader.GetAttribute("TwoLetter");
-                            entity.Continent = reader.GetAttribute("Continent");
-                            entity.District = district;
-                            Entities.Add(entity);
-                        }
-                        else if (reader.IsStartElement("Identity"))
-                        {
-                            // Each Identity attaches to the most recently read Entity, even across
-                            // District boundaries; an Identity before any Entity is dropped.
-                            RegionIdentity identity = new RegionIdentity();
-                            identity.Prefix = reader.GetAttribute("Prefix");
-                            if (entity != null)
-                            {
-                                entity.Identities.Add(identity);
-                            }
-                        }
-                        else if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("District"))
-                        {
-                            district = null;
-                        }
-                    }
+                    return readEntities(reader);
                 } 
                 else {
 					throw new GuidedException(Resources.InvalidXMLStructureRussiaRegions);
@@ -208,6 +184,57 @@
 			}
         }
 
+        /// <summary>
+        /// Reads the content of the RussiaRegions element, on which the reader must stand, into a
+        /// new list.
+        /// </summary>
+        private List<RegionEntity> readEntities(XmlTextReader reader)
+        {
+            List<RegionEntity> result = new List<RegionEntity>();
+            RegionEntity entity = null;
+            District district = null;
+            while (reader.Read())
+            {
+                // A District opens a group: entities read before its end tag get this district,
+                // and entities outside any District get null.
+                if (reader.IsStartElement("District"))
+                {
+                    district = new District();
+                    // XmlConvert.ToInt32 throws when Id is absent or not an integer. That aborts
+                    // the load, and the entities read so far are discarded.
+                    district.Id = XmlConvert.ToInt32(reader.GetAttribute("Id"));
+                    district.Name = reader.GetAttribute("Name");
+                    district.ShortName = reader.GetAttribute("ShortName");
+                }
+                else if (reader.IsStartElement("Entity"))
+                {
+                    entity = new RegionEntity();
+                    entity.Name = reader.GetAttribute("Name");
+                    entity.PrimaryPrefix = reader.GetAttribute("PrimaryPrefix");
+                    entity.TwoLetter = reader.GetAttribute("TwoLetter");
+                    entity.Continent = reader.GetAttribute("Continent");
+                    entity.District = district;
+                    result.Add(entity);
+                }
+                else if (reader.IsStartElement("Identity"))
+                {
+                    // Each Identity attaches to the most recently read Entity, even across
+                    // District boundaries; an Identity before any Entity is dropped.
+                    RegionIdentity identity = new RegionIdentity();
+                    identity.Prefix = reader.GetAttribute("Prefix");
+                    if (entity != null)
+                    {
+                        entity.Identities.Add(identity);
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("District"))
+                {
+                    district = null;
+                }
+            }
+            return result;
+        }
+
         protected override void InternalSaveToFile(string fileName)
         {
             throw new Exception("Not realised SaveToFile");
